The stethoscope's chest positions are fixed in code, one branch per character, and only characters 1 to 4 are covered. If the saved character is anything else, the tool is never moved onto the chest. It stays wherever the drag happened to touch the target, while the heartbeat still plays. Tuning a position or the snap speed also means editing code.

The chest positions and the snap time should be adjustable per character from the inspector, with the same values as today by default. Any character without its own entry should use a default chest position.

Today, when the dragged stethoscope enters the StethoToolCollider trigger, OnTriggerEnter2D does several things. It clears canMove, shows the machine, sets the pain expression and turns off the target's collider. It then walks an if/else-if chain over character: 1, 2, 3 and 4 each get their own local Vector3, and the tool is tweened there with iTween.MoveTo over 0.4 seconds. After the chain it always starts MoveBackE. So for any value of character outside 1 to 4, no tween is issued at all. The tool is left at the point where its collider first overlapped the target, under the pointer's pivot. The heartbeat, the finish particles and the return to the bar still run as normal. The result looks like a half-finished placement.

The numbers themselves are also locked in the method. Each one is a hand-tuned offset for one character sprite. Adjusting one, or the 0.4-second snap, means changing code. The same goes for adding a fifth character, which also needs a new branch. All of these are layout values, and the inspector is the natural place for them.

I want to turn the positions into a public Vector3 array, chestPositionsPerCharacter. It is indexed by character minus one and initialised with exactly the four vectors the chain uses now, in the same order. Next to it I add a public defaultChestPosition, used when the character has no entry, and a public chestSnapTime that starts at .4f. The trigger handler then issues a single MoveTo to the result of a small lookup method, with chestSnapTime as the time. The lookup returns the array entry when the index is in range and the default otherwise.

I prefer an array to keeping the chain and adding a final else. A final else would fix the missing move but would leave every value buried in the method. I also considered falling back to the target collider's position. That collider lives under a different parent, and the tween is local to the tool's current parent, so its coordinates would not line up without a conversion I cannot check from here. A plain default vector is predictable. For that default I pick James's (113, 43, 0) because it sits in the middle of the existing four. Designers can override it.

Field initialisers matter because of how the component is created elsewhere in the program. The stethoscope is added with AddComponent<StethoTool>() and its public references are then wired by hand. Nothing ever sets positions on it. With AddComponent, field initialisers run, so that setup gets the same four positions and the same 0.4-second snap it gets now. Its other assignments, moveableParent, stationaryParent, hintGO, finishParticle and machineOfStethoTool, are untouched. For a component already saved in a scene, Unity fills new serialized fields from these initialisers the first time it loads, so existing scenes also keep today's values.

Two examples. With character 2, the current chain takes the James branch and tweens to (113, 43, 0) over 0.4 seconds. The new lookup computes index 1, finds (113, 43, 0) and tweens there over chestSnapTime, which is 0.4. The behaviour is identical. With character 0, which is probably what GetInt returns when nothing was saved, or with character 5, the current chain matches nothing and the tool does not move. The new lookup computes index -1 or 4, both out of range, and returns defaultChestPosition. The tool is tweened to (113, 43, 0) like every other placement. This is the one visible difference and it is the point of the change.

For edge cases, the lookup has to treat a null array and an empty array like a missing entry. A designer who clears the array in the inspector then gets the default for everyone rather than an exception inside a trigger callback. The lower bound check must be index >= 0, because character 0 gives -1. The upper bound must be strictly less than Length. A negative chestSnapTime is simply the designer's choice. I do not clamp it, since the current code never validates the hard-coded time either. The lookup reads character, which Start sets once. That keeps the existing behaviour of reading the saved choice only at startup.

Nothing else in the flow changes. canMove, the hint, the machine, the pain expression and disabling the other collider stay exactly where they are in the handler. StartCoroutine (MoveBackE()) still follows the move. MoveBackE still returns the tool to stationartyPos, so the chest position only lasts for the listening period, as now. The header comment says the tool locks onto a chest position for the chosen character. I extend it to mention the default, so it stays true for characters without an entry.

A test should pin down a few things. A freshly added component should have four entries equal to the old literals and a snap time of 0.4. The lookup should return entry n-1 for characters 1 through 4. It should return defaultChestPosition for 0, for 5, for a negative value and when the array is null or empty. An array longer than four should let a fifth character get its own position without any code change.

I keep the changes to the header comment, the new fields beside character, the one-line move in the trigger and the lookup placed just before MoveBackE. I add no logging or extra validation beyond the bounds check.

@@ -2,7 +2,8 @@
  * Drag-and-drop for the stethoscope, usable only while CheckupScreenManager.processedTool is 4.
  * Starting a drag swaps to the large sprite, enables the collider and follows the pointer;
  * releasing early snaps it back to the bar. On the StethoToolCollider trigger it locks onto a
- * chest position for the chosen character and shows the heartbeat machine. It then returns, slides
+ * chest position for the chosen character (or a default one when that character has no entry)
+ * and shows the heartbeat machine. It then returns, slides
  * the machine away and calls NextTool, which unlocks the X-ray head.
  */
 using System.Collections;
@@ -35,6 +36,24 @@
 	Vector2 moveRectSize = new Vector2 (553, 272);
 	Vector2 stationaryRectSize = new Vector2 (182, 123);
 	int character;
+	/// <summary>
+	/// Local positions the stethoscope snaps to on the chest, indexed by SELECTED_CHARACTER - 1.
+	/// Can be tuned in the inspector; a character beyond the array uses defaultChestPosition.
+	/// </summary>
+	public Vector3[] chestPositionsPerCharacter = new Vector3[] {
+		new Vector3 (95f, 39, 0),//Smittty
+		new Vector3 (113, 43, 0),//James
+		new Vector3 (123f, 39, 0),//Diana
+		new Vector3 (130f, 39, 0)//Julie
+	};
+	/// <summary>
+	/// Chest position used when the selected character has no entry in chestPositionsPerCharacter.
+	/// </summary>
+	public Vector3 defaultChestPosition = new Vector3 (113, 43, 0);
+	/// <summary>
+	/// Duration in seconds of the snap onto the chest.
+	/// </summary>
+	public float chestSnapTime = .4f;
 	TweenScale _tweenScaleOfTool;
 
 	void Start () {
@@ -124,17 +143,21 @@
 			_setExpression.Pain ();
 			// Turning off the target's collider stops it from triggering again.
 			other.GetComponent <BoxCollider2D> ().enabled = false;
-			if (character == 1) {//Smittty
-				iTween.MoveTo (gameObject, iTween.Hash ("position", new Vector3 (95f, 39, 0), "time", .4f, "islocal", true));
-			} else if (character == 2) {//James
-				iTween.MoveTo (gameObject, iTween.Hash ("position", new Vector3 (113, 43, 0), "time", .4f, "islocal", true));
-			} else if (character == 3) {//Diana
-				iTween.MoveTo (gameObject, iTween.Hash ("position", new Vector3 (123f, 39, 0), "time", .4f, "islocal", true));
-			} else if (character == 4) {//Julie
-				iTween.MoveTo (gameObject, iTween.Hash ("position", new Vector3 (130f, 39, 0), "time", .4f, "islocal", true));
-			}
+			iTween.MoveTo (gameObject, iTween.Hash ("position", ChestPositionForCharacter (character), "time", chestSnapTime, "islocal", true));
 			StartCoroutine (MoveBackE());
 		}
+	}
+
+	/// <summary>
+	/// Returns the configured chest position for the given character (1-based), or
+	/// defaultChestPosition when the array is missing, empty or has no entry for it.
+	/// </summary>
+	Vector3 ChestPositionForCharacter(int selectedCharacter){
+		int index = selectedCharacter - 1;
+		if (chestPositionsPerCharacter != null && index >= 0 && index < chestPositionsPerCharacter.Length) {
+			return chestPositionsPerCharacter [index];
+		}
+		return defaultChestPosition;
 	}
 
 	IEnumerator MoveBackE(){
